The new-fish check on a home fish slot spreads its badge rules over three branches, looks up the special variant twice and mixes counting into one badge branch. Make it state each badge's condition and each count plainly, with identical badges and counts, so the rules are easy to verify.

CheckCurrentHaveNew answers two questions: is FishId new, and is FishId + 100 new. The present code never states those answers. It walks an if / else if / else chain in which every branch sets both m_NewRed and m_Tanhao, then looks up FishId + 100 again in a separate if. One of the two increments of currentNewFishCount sits inside the first badge branch and the other stands alone after the chain, so anyone checking the count has to read the badge logic as well.

I want to name the two answers once, as isNew and isSpecialNew, and derive everything from them. m_NewRed is active exactly when isNew holds. m_Tanhao is active only when isSpecialNew holds and isNew does not, which is the priority the comment above describes. The two increments then become a matching pair of ifs. I considered keeping the chain and only moving the first increment out of it, but that leaves four SetActive(false) calls spread over the branches and still repeats a lookup. Locals are enough here; fields would have to be kept in step with NewFishList, which ClickFish probably alters.

Take FishId 12. If the list holds 12 and 112, the present code shows m_NewRed, hides m_Tanhao and raises the count by 2; the new lines give true, then !true && true, which is false, and two increments. If only 112 is listed, both versions hide m_NewRed, show m_Tanhao and add 1. With neither listed, both badges are off and the count stays put. The case with both is the one most easily broken, because dropping !isNew would light both badges.

The badges are still set before the count moves, and the image colour and ShowFishCount still follow, so the owner should notice nothing. The existing comment stays true as written. A test should pin down all four combinations of the two ids, checking both badges and the change in currentNewFishCount for each.

@@ -92,23 +92,15 @@
     {
         // The red badge takes priority: when both FishId and FishId + 100 are new, only m_NewRed
         // shows, yet the count below still rises by 2.
-        if (NewFishList.Contains(FishId))
-        {
-            m_NewRed.SetActive(true);
-            m_Tanhao.SetActive(false);
+        bool isNew = NewFishList.Contains(FishId);
+        bool isSpecialNew = NewFishList.Contains(FishId + 100);
+        m_NewRed.SetActive(isNew);
+        m_Tanhao.SetActive(!isNew && isSpecialNew);
+        if (isNew)
+        {
             m_bo.currentNewFishCount++;
         }
-        else if(NewFishList.Contains(FishId + 100))
-        {
-            m_NewRed.SetActive(false);
-            m_Tanhao.SetActive(true);
-        }
-        else
-        {
-            m_NewRed.SetActive(false);
-            m_Tanhao.SetActive(false);
-        }
-        if (NewFishList.Contains(FishId + 100))
+        if (isSpecialNew)
         {
             m_bo.currentNewFishCount++;
         }
